Every battle point marker takes a fixed half second to fly to the score display. Callers launching many points should be able to ask for a faster or slower flight, with even a very short one ending on its target. Existing launches keep their half second.

StartMove takes only a start delay, which goes into _startTime. The speed of the flight is baked into Update, where _deltaTime grows by Time.deltaTime * 2f and arrival is _deltaTime > 1f, so the flight always lasts about half a second. A caller can stagger markers but cannot hurry them. The manager launches them with bPoint.StartMove(startTime), and with a large score the row of flights probably drags.

I want the duration to be an optional second argument of StartMove, defaulting to 0.5f, so the present call compiles unchanged. StartMove is the right home because the delay is already chosen there, per marker. A public speed field would be the alternative, but it could change in mid-flight, whereas StartMove stores its values only while _isStarted is false. Seconds also read more naturally than a multiplier beside a delay in seconds.

With a frame of 0.02 s, progress grows by 0.04 today, and dividing by 0.5 gives the same 0.04. Asking for 0.2 s gives 0.1 per frame. Short flights expose a weakness: at 0.05 s the progress runs 0.4, 0.8, 1.2, and reading the curves at 1.2 would carry the marker past the score. I therefore cap the value handed to WcMath.Hermite at 1, while the arrival check keeps using the uncapped _deltaTime, since it needs a value above 1. This also touches the default flight: with 0.03 s frames its last step reads 1.02 today and will read 1, which should be the target itself, assuming Hermite ends there.

Zero or a negative duration would break the division, so I raise anything lower to 0.01 s. A zero request with a 0.02 s frame then reaches 2 at once, is drawn at 1 and arrives on its first flight frame. A test should pin the default progress per frame, a shorter and a longer flight, the capped final position, and a zero duration.

@@ -24,6 +24,13 @@
 	bool _isStarted = false;
 	bool _isFinished = false;
 	float _startTime = 0f;
+
+	/// <summary>
+	/// Seconds the curved flight lasts. StartMove sets it, never below MinFlightTime.
+	/// </summary>
+	float _flightTime = 0.5f;
+	const float MinFlightTime = 0.01f;
+
 	public bool IsStarted{get{return _isStarted;}}
 	public bool IsFinished{get{return _isFinished;}}
 
@@ -89,11 +96,14 @@
 	/// <summary>
 	/// 移動を開始.
 	/// </summary>
-	public void StartMove(float time)
+	/// <param name="time">Seconds to wait before the flight.</param>
+	/// <param name="flightTime">Seconds the flight itself lasts.</param>
+	public void StartMove(float time, float flightTime = 0.5f)
 	{
 		if(!_isStarted)
 		{
 			_startTime = time;
+			_flightTime = Mathf.Max(flightTime, MinFlightTime);
 			_isStarted = true;
 			// While the out animation plays, Update keeps refreshing _startPos. The _startTime
 			// delay only counts down after the animation ends.
@@ -208,12 +218,14 @@
 			}
 		}
 
-		// Doubling the elapsed time makes the flight last 0.5 s.
-		_deltaTime += Time.deltaTime * 2f;
-		Vector3 point = WcMath.Hermite(_startPos, _targetPos, _deltaTime, 0f, 0f);
+		// _deltaTime passes 1 after _flightTime seconds. The curves are read at 1 at most, so a
+		// short flight does not overshoot the target on its last frame.
+		_deltaTime += Time.deltaTime / _flightTime;
+		float rate = Mathf.Min(_deltaTime, 1f);
+		Vector3 point = WcMath.Hermite(_startPos, _targetPos, rate, 0f, 0f);
 		// x is recomputed with 2f instead of 0f as the fourth argument, so horizontal motion
 		// follows a different curve from y and z.
-		point.x = WcMath.Hermite(_startPos.x, _targetPos.x, _deltaTime, 2f, 0f);
+		point.x = WcMath.Hermite(_startPos.x, _targetPos.x, rate, 2f, 0f);
 		cachedTransform.position = point;
 
 		if(_deltaTime > 1f)
